To lay out a grid for a data model, a caller needs the header label and width of every column. Today the only way is to walk the model's properties and call StringValue once per name. Each of those calls reads the Description attribute of every public property again, and each call can return null, which the caller then has to check.

Add one call that returns the headers of all described properties of a type in a single pass. It must follow the same "label|width" rules as StringValue, and StringValue's own results must not change.

StringValue takes a type and a property name. It collects the public instance properties and loops over all of them. For each property it reads the DescriptionAttribute before it checks the name, and it reads it twice: once for the null test and once to take the text. Only when the name matches exactly does it split the text on '|'. If there are exactly two parts it builds a HeaderModel from the first part and int.Parse of the second. A parse failure drops into a catch that continues the loop. Everything that is not a clean match ends in the final return null.

The callers use it inside their own loop over a model's properties, calling StringValue(typeof(WebSiteTable), info.Name) once per property. For a type with n properties that is n calls. Each call reads attributes on all n properties, so about 2·n² attribute lookups are spent to learn n headers. Each caller also has to decide what to do with the nulls. One caller passes the result straight to header.ModelName, which probably throws for any property without a usable description. The need is a single entry point that yields every usable header of a type, with no nulls to step around.

I add a public GetHeaders(Type). It walks the properties once, reads each property's description once, parses it with the same rules, and collects the successes. The result is a List<KeyValuePair<string, HeaderModel>>, keyed by property name, in the order GetProperties returns. That order is usually declaration order but reflection does not promise it. I state this in the doc comment rather than claim more. I prefer a list of pairs to a Dictionary because a dictionary gives up ordering, and ordering is the point for column layout.

To keep GetHeaders and StringValue from drifting apart, I pull the parsing out of StringValue into a private ParseHeader(string). It returns null for null or empty text, for any split into other than two parts, and for a width that int.Parse rejects. It catches Exception, exactly as the current catch does, so overflow and format errors both end in null as before. A second private helper, ReadDescription(PropertyInfo), makes the same Attribute.GetCustomAttribute(info, typeof(DescriptionAttribute)) call the code already uses, but only once, and returns the text or null.

StringValue then becomes a loop that skips non-matching names first and only then reads and parses. It returns the first non-null HeaderModel and otherwise falls through to return null. The old control flow is preserved. On a parse failure the old code hit continue and kept looking at later properties. The new code does the same by simply not returning.

The one visible difference is that attributes on non-matching properties are no longer read. DescriptionAttribute does not allow multiple instances, so the old per-property lookup could not throw an AmbiguousMatchException there. Skipping it changes no result.

I could have made GetHeaders call StringValue for each property. That is the shape the callers already have, and it keeps the quadratic cost I am trying to remove. I could also have built GetHeaders on top of Description. That still reads attributes on every property per call, and it would leave the split-and-parse logic duplicated. A shared parser is the smaller and safer choice.

Duplicate names need thought. A derived class can hide a base property with new and a different type, and GetProperties can then report two public properties with the same Name. StringValue returns the first matching property that parses. If GetHeaders listed both, the two methods would disagree. GetHeaders therefore keeps a HashSet<string> of names it has already added and skips later ones. That keeps the invariant that for every name, GetHeaders holds exactly what StringValue returns.

Properties whose description is missing, empty, has no bar, has two bars, or has a non-numeric width are left out of the list rather than entered with a null value. A type with no usable descriptions gives an empty list, never null. This is spelled out in the doc comment so callers can iterate without checks.

Take WebSiteTable with "Url" as an example. StringValue(typeof(WebSiteTable), "Url") gives ModelName "网址" and ModelWidth 300 now, and it gives the same after the rework. GetHeaders(typeof(WebSiteTable)) contains a pair keyed "Url" with that same header. It contains a pair keyed "AutoId" whose ModelWidth is 50, because StringValue already yields that. It has no entry for "Keywords", because StringValue returns null for it.

Lookups for "url" and "NoSuchColumn" still return null, because the name comparison is still the ordinal, case-sensitive != on info.Name. On the Described type, "NoBar" and "TwoBars" still give null. Their text splits into one part or three, and ParseHeader rejects anything but two. Neither appears in GetHeaders either.

Little else has to change. List and HashSet need a using for System.Collections.Generic. The file-level comment should mention the new method, and StringValue's summary should say that GetHeaders shares its rules. The existing inline comment about looking the attribute up twice becomes false once StringValue reads it once through ReadDescription, so it goes with the old body. The comment about the unparsable width skipping the property stays true and moves next to the new call. Description, GetEnumDes and GetClassDes are untouched. The HeaderModel shape and the "label|width" format on the models stay as they are.

Tests should pin down that for every public property of WebSiteTable, GetHeaders contains a pair for the name exactly when StringValue is non-null, with equal ModelName and ModelWidth. Tests should also check that a type with no described properties gives an empty list. The existing StringValue assertions stay as they are and confirm that extracting the parser changed nothing.

@@ -1,10 +1,12 @@
 /*
  * Reads DescriptionAttribute text by reflection to turn model properties, enum values and classes
  * into display labels. StringValue parses the "label|width" form used on the data models into a
- * HeaderModel, and Description returns the raw text. GetEnumDes falls back to the enum's own name,
+ * HeaderModel, and Description returns the raw text. GetHeaders applies the same parsing to every
+ * property of a type in one pass. GetEnumDes falls back to the enum's own name,
  * and GetClassDes falls back to an empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 
@@ -29,44 +31,54 @@
         /// Matches the property by exact, case-sensitive name among public instance properties. For
         /// the description "#|50" it returns ModelName "#" and ModelWidth 50. A missing attribute,
         /// empty text, a split into other than two parts such as "a|b|c", or an unparsable width
-        /// all end in null.
+        /// all end in null. GetHeaders uses the same rules for all properties at once.
         /// </summary>
         public static HeaderModel StringValue(Type value, string filed)
         {
             PropertyInfo[] properties = value.GetProperties(BindingFlags.Instance | BindingFlags.Public);
             foreach (PropertyInfo info in properties)
             {
-                string propName = info.Name;
-                // Looks the attribute up twice and yields null when the property has none; the
-                // empty check below treats that case like empty text.
-                string propDescription = Attribute.GetCustomAttribute(info, typeof(DescriptionAttribute)) == null ? null : ((DescriptionAttribute)Attribute.GetCustomAttribute(info, typeof(DescriptionAttribute))).Description;
-                if (propName == filed)
+                if (info.Name != filed)
                 {
-                    if (!string.IsNullOrEmpty(propDescription))
-                    {
-                        string[] sarr = propDescription.Split('|');
-                        if (sarr.Length == 2)
-                        {
-                            try
-                            {
-                                HeaderModel header = new HeaderModel
-                                {
-                                    ModelName = sarr[0],
-                                    ModelWidth = int.Parse(sarr[1])
-                                };
-                                return header;
-                            }
-                            catch (Exception)
-                            {
-                                // A width that is not an integer skips this property instead of
-                                // throwing, so the loop goes on and normally ends in null.
-                                continue;
-                            }
-                        }
-                    }
+                    continue;
+                }
+                // A width that is not an integer skips this property instead of throwing, so the
+                // loop goes on and normally ends in null.
+                HeaderModel header = ParseHeader(ReadDescription(info));
+                if (header != null)
+                {
+                    return header;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Lists the header of every public instance property whose description parses as in
+        /// StringValue, keyed by property name, in the order reflection returns the properties.
+        /// Properties without a usable "label|width" description are left out, so a type with none
+        /// gives an empty list. When two properties share a name only the first that parses is
+        /// kept, which matches what StringValue returns for that name.
+        /// </summary>
+        public static List<KeyValuePair<string, HeaderModel>> GetHeaders(Type value)
+        {
+            List<KeyValuePair<string, HeaderModel>> headers = new List<KeyValuePair<string, HeaderModel>>();
+            HashSet<string> seen = new HashSet<string>();
+            PropertyInfo[] properties = value.GetProperties(BindingFlags.Instance | BindingFlags.Public);
+            foreach (PropertyInfo info in properties)
+            {
+                if (seen.Contains(info.Name))
+                {
+                    continue;
+                }
+                HeaderModel header = ParseHeader(ReadDescription(info));
+                if (header != null)
+                {
+                    seen.Add(info.Name);
+                    headers.Add(new KeyValuePair<string, HeaderModel>(info.Name, header));
+                }
+            }
+            return headers;
         }
 
         /// <summary>
@@ -91,6 +103,44 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// 读取属性描述，没有描述时返回 null
+        /// </summary>
+        private static string ReadDescription(PropertyInfo info)
+        {
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(info, typeof(DescriptionAttribute));
+            return attribute == null ? null : attribute.Description;
+        }
+
+        /// <summary>
+        /// Parses "label|width". Empty text, a split into other than two parts or a width that is
+        /// not an integer gives null.
+        /// </summary>
+        private static HeaderModel ParseHeader(string description)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                return null;
+            }
+            string[] sarr = description.Split('|');
+            if (sarr.Length != 2)
+            {
+                return null;
+            }
+            try
+            {
+                return new HeaderModel
+                {
+                    ModelName = sarr[0],
+                    ModelWidth = int.Parse(sarr[1])
+                };
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         public static string GetEnumDes(Enum en)
